The two contact tasks in this file each repeat the same write lifecycle around their work. Each creates its own contact database, opens it inside a try block, logs and fails on any exception, then always disconnects and ends the write, committing only on success. The real delete and clear logic is buried inside that shared scaffolding. Any future fix to how a write is committed or cleaned up would have to be made twice, and the two copies could drift. The lifecycle should live in one place, with each task keeping only its own work. Results, progress, sequence numbers and log output must stay exactly as they are.

Both classes derive from SEAsyncExecuteTask and build their ContactDB the same way in the constructor, from the manager and device.BaseDevice. Their OnExecute bodies then follow the same pattern after a successful BeginWrite. Each calls contactDB.OpenDB() inside a try and does its task-specific work. The catch calls Loger.WriteLine(ex, true, "DeleteContactsTask") and sets syncResult to Failed. After the try/catch, each unconditionally calls DisconnectDB() and then EndWrite(syncResult == SESyncResult.Success). That tail is the part that matters most for data safety: the database is always released, and only a clean success commits. Right now it is written out twice, character for character.

The duplication is more than cosmetic. The contract "disconnect even after an exception, commit only on Success" is enforced by copy rather than by structure. The comment explaining it sits only in the delete task. A change to the cleanup order, or a new step before EndWrite, would need to be applied to both copies. The clear task already shows one sign of copying: its catch logs under the tag "DeleteContactsTask". I keep that text as it is, because log output is something people may search for and the task asks for no change in behaviour. What changes is that this tag will now be written in exactly one place.

My plan is a small abstract base class between SEAsyncExecuteTask and the two tasks. It owns the contactDB field, moved there as protected with the same name. It builds the field in a constructor with the same parameter order the tasks already take: manager, device, callback, userState. It passes manager, userState and callback on to SEAsyncExecuteTask in the order the tasks use today. The base also gets one protected helper that takes the task's work as an Action. The helper opens the database, runs the work, catches and logs exceptions, then disconnects and ends the write. The comment about running after exceptions and committing only on Success moves with the code it describes.

I considered a template method instead. The base would own all of OnExecute, including BeginWrite, and call an abstract hook. That fits the clear task but not the delete task. There, the list check happens before BeginWrite, so nothing is locked when there is nothing to delete. The refusal path also sets errorText to "no check contact", which the clear task does not do. In addition, the delete task builds its SEStepsNewProgress after BeginWrite succeeds and calls FinalComplete on it at the end, while the clear task calls FireComplete. Folding all of that into hooks would need several virtual members and would reorder the progress construction relative to the lock. So BeginWrite and the refusal branch stay in each task, and the helper is documented as callable only after BeginWrite has returned true.

I also considered leaving the body inline as a lambda inside OnExecute. The delete body has a foreach with break statements and two mutable locals, operateSeq and allowDeliImm. As a lambda it works, but it reads worse. Instead I move each task's work into a private method. For delete, the method takes the progress object, and OnExecute passes a lambda that calls it with proStep. For clear, the method takes no arguments and is passed as a method group. The locals operateSeq and allowDeliImm become locals of the new delete method. They start as GetCurSeqNum() and false, the same values they held by the time the loop ran before; the earlier 0 was never read.

Exceptions still behave the same way. An exception thrown anywhere in the delete loop propagates out of the private method and into the helper's catch, exactly as it propagated into the inline catch before. For example, it could come from FillContactInfoById, BeforeDeliCloudRecord, Delete, or EndDeliCloudRecord. An exception from the OpenDB call itself is caught the same way, since OpenDB stays inside the helper's try. In every case syncResult becomes Failed, then DisconnectDB and EndWrite(false) run, and control returns to OnExecute. There the delete task still calls proStep.FinalComplete() and the clear task still calls FireComplete().

For the delete path, OnExecute keeps its order. It checks the list and BeginWrite, sets syncResult to Success, and builds SEStepsNewProgress with list.Count * 2 + 1 steps. It runs the work through the helper and then calls FinalComplete. Cancellation is untouched. isCancel is an instance field, the loop still checks it before each contact, and a cancel still leaves syncResult as Cancelled. The comment saying the cancel then makes EndWrite get false stays true, because the helper still passes syncResult == Success.

Take the delete task with a current sequence of 10 and three contacts, all with an AccountId. Today, the first such contact triggers BeforeDeliCloudRecord(accountId, 10), the deletes use 11, 12 and 13, and EndDeliCloudRecord(13) follows. Then DisconnectDB and EndWrite(true) run. In the new shape, the private method starts from GetCurSeqNum(), which is 10. It runs the same loop and calls EndDeliCloudRecord(13). The helper then disconnects and calls EndWrite(true). Now mix in a contact without an account after the second cloud contact. It is deleted with 12, reusing the last number as the comment says, both today and after the change.

For the clear path, the private method does what the try body did, in the same order. It calls GetCurSeqNum and GetStoreId, gathers contacts and groups, and reports progress 40. It then calls BeforeDeliCloudRecord(storeId, seq), runs Clear and CleariCloud, and sets syncResult. If storeId is positive, it advances seq by the contact and group counts and calls EndDeliCloudRecord. With seq 50, 20 contacts and 3 groups, the end value is 73 before and after. If GetContacts throws, today syncResult becomes Failed, the database is disconnected, EndWrite(false) runs, and FireComplete fires. The helper reproduces that same sequence.

One subtle point is syncResult in the clear task. It is never assigned before the try, so the value EndWrite sees on the exception path comes only from the catch. The helper still sets Failed in its catch before computing the EndWrite argument, so this holds. The helper reads syncResult and errorText-free state only through the inherited member, just as the inline code did with this.syncResult.

Callers construct DeleteContactsTask and ClearContactsTask with the same constructor signatures as today. Those signatures do not change. Each now chains to the new base constructor instead of to SEAsyncExecuteTask directly. The classes still derive, indirectly, from SEAsyncExecuteTask, so anything that treats them as that type keeps working. The Cancel override on the delete task still calls base.Cancel(), which now resolves through the new base to SEAsyncExecuteTask. The new base does not override Cancel, so nothing changes there. The base class is abstract, and internal like its siblings, and it adds no public surface. Action comes from System, which is already imported, so no new using is needed.

A test for this should pin down the commit rules through a fake ContactDB. With a successful delete of a mixed list, it should check the sequence numbers passed to Delete and EndDeliCloudRecord, and that EndWrite(true) is called once, after DisconnectDB. With an exception injected into Delete for the second contact, it should check that DisconnectDB and EndWrite(false) still happen and FinalComplete still fires. A cancel before the first contact should give EndWrite(false) and a Cancelled result. For the clear task, an exception from SelectGroups should give Failed, one DisconnectDB, EndWrite(false), and one FireComplete.

After this, each task's file region reads as its own job: the delete task checks its list and deletes contacts with cloud sequence bookkeeping, and the clear task wipes everything with its sequence arithmetic. The single helper owns the rule that the database is always released and only a success is committed.

@@ -7,16 +7,44 @@
 
 namespace GALTENEX.Optimization.IOS
 {
-    class DeleteContactsTask : SEAsyncExecuteTask
+    abstract class ContactsWriteTask : SEAsyncExecuteTask
     {
-        ContactDB contactDB;
+        protected ContactDB contactDB;
+
+        protected ContactsWriteTask(IOSClearUpManager manager, SafeIOSDevice device, SESyncCompletedHandler callback, object userState)
+            : base(manager, userState, callback)
+        {
+            contactDB = new ContactDB(manager, device.BaseDevice);
+        }
+
+        // Runs write against the opened database. Call only after BeginWrite returned true; write
+        // sets syncResult, and any exception from it fails the task.
+        protected void CommitWrite(Action write)
+        {
+            try
+            {
+                contactDB.OpenDB();
+                write();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine(ex, true, "DeleteContactsTask");
+                this.syncResult = SESyncResult.Failed;
+            }
+
+            // This runs after any exception too. Only a Success result commits the write.
+            this.contactDB.DisconnectDB();
+            this.contactDB.EndWrite(this.syncResult == SESyncResult.Success);
+        }
+    }
+
+    class DeleteContactsTask : ContactsWriteTask
+    {
         ICollection list;
         bool isCancel;
         public DeleteContactsTask(IOSClearUpManager manager, SafeIOSDevice device, ICollection contacts, SESyncCompletedHandler callback, object userState)
-            : base(manager, userState, callback)
+            : base(manager, device, callback, userState)
         {
-            contactDB = new ContactDB(manager, device.BaseDevice);
-
             list = contacts;
         }
 
@@ -34,67 +62,58 @@
 
             syncResult = SESyncResult.Success;
             SEStepsNewProgress proStep = new SEStepsNewProgress(this, list.Count * 2 + 1);
-            int operateSeq = 0;
-            bool allowDeliImm = false;
 
-            try
-            {
-                contactDB.OpenDB();
-                // Cloud-linked deletes take numbers after the current sequence. For example, at 10
-                // with three such contacts, they use 11, 12 and 13, and 13 is passed to
-                // EndDeliCloudRecord.
-                operateSeq = contactDB.GetCurSeqNum();
-                foreach (IContact contact in list)
-                {
-                    // A cancel stops before the next contact, and the result then makes EndWrite
-                    // get false.
-                    if (isCancel)
-                    {
-                        syncResult = SESyncResult.Cancelled;
-                        break;
-                    }
-                    // Missing details are loaded first, so the AccountId checked below comes from
-                    // the database.
-                    if (string.IsNullOrEmpty(contact.ExIdentify) || contact.AccountId == 0)
-                    {
-                        this.contactDB.FillContactInfoById(contact);
-                    }
-                    if (contact.AccountId != 0)
-                    {
-                        // The cloud record is opened once, for the first contact with an account,
-                        // before any number is used.
-                        if (allowDeliImm == false)
-                        {
-                            allowDeliImm = true;
-                            this.contactDB.BeforeDeliCloudRecord(contact.AccountId, operateSeq);
-                        }
-                        operateSeq++;
-                    }
-                    // Contacts without an account reuse the last number without advancing it.
-                    if (!contactDB.Delete(contact, operateSeq))
-                    {
-                        syncResult = SESyncResult.Failed;
-                        break;
-                    }
-
-                    proStep.FireComplete();
-                }
-                if (allowDeliImm)
-                {
-                    this.contactDB.EndDeliCloudRecord(operateSeq);
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.WriteLine(ex, true, "DeleteContactsTask");
-                this.syncResult = SESyncResult.Failed;
-            }
-            
-            // This runs after any exception too. Only a Success result commits the write.
-            this.contactDB.DisconnectDB();
-            this.contactDB.EndWrite(this.syncResult == SESyncResult.Success);
+            CommitWrite(() => DeleteList(proStep));
 
             proStep.FinalComplete();
+        }
+
+        private void DeleteList(SEStepsNewProgress proStep)
+        {
+            // Cloud-linked deletes take numbers after the current sequence. For example, at 10
+            // with three such contacts, they use 11, 12 and 13, and 13 is passed to
+            // EndDeliCloudRecord.
+            int operateSeq = contactDB.GetCurSeqNum();
+            bool allowDeliImm = false;
+            foreach (IContact contact in list)
+            {
+                // A cancel stops before the next contact, and the result then makes EndWrite
+                // get false.
+                if (isCancel)
+                {
+                    syncResult = SESyncResult.Cancelled;
+                    break;
+                }
+                // Missing details are loaded first, so the AccountId checked below comes from
+                // the database.
+                if (string.IsNullOrEmpty(contact.ExIdentify) || contact.AccountId == 0)
+                {
+                    this.contactDB.FillContactInfoById(contact);
+                }
+                if (contact.AccountId != 0)
+                {
+                    // The cloud record is opened once, for the first contact with an account,
+                    // before any number is used.
+                    if (allowDeliImm == false)
+                    {
+                        allowDeliImm = true;
+                        this.contactDB.BeforeDeliCloudRecord(contact.AccountId, operateSeq);
+                    }
+                    operateSeq++;
+                }
+                // Contacts without an account reuse the last number without advancing it.
+                if (!contactDB.Delete(contact, operateSeq))
+                {
+                    syncResult = SESyncResult.Failed;
+                    break;
+                }
+
+                proStep.FireComplete();
+            }
+            if (allowDeliImm)
+            {
+                this.contactDB.EndDeliCloudRecord(operateSeq);
+            }
         }
 
         public override void Cancel()
@@ -104,13 +123,11 @@
         }
     }
 
-    class ClearContactsTask : SEAsyncExecuteTask
+    class ClearContactsTask : ContactsWriteTask
     {
-        ContactDB contactDB;
         public ClearContactsTask(IOSClearUpManager manager, SafeIOSDevice device, SESyncCompletedHandler callback, object userState)
-            : base(manager, userState, callback)
+            : base(manager, device, callback, userState)
         {
-            contactDB = new ContactDB(manager, device.BaseDevice);
         }
 
         protected override void OnExecute()
@@ -122,43 +139,36 @@
                 return;
             }
 
-            try
-            {
-                contactDB.OpenDB();
-                int seq = this.contactDB.GetCurSeqNum();
-                int storeId = this.contactDB.GetStoreId();
-                List<Contact> list = this.contactDB.GetContacts(SelectDataKind.All);
-                List<ContactGroup> groups = this.contactDB.SelectGroups(SelectDataKind.All);
-                
-                OnProgress(40);
-
-                this.contactDB.BeforeDeliCloudRecord(storeId, seq);
-                if (!contactDB.Clear() || !contactDB.CleariCloud(groups, list, seq))
-                {
-                    this.syncResult = SESyncResult.Failed;
-                }
-                else
-                {
-                    this.syncResult = SESyncResult.Success;
-                }
-                if (storeId > 0)
-                {
-                    // Each contact and group takes one number. For example, 50 with 20 contacts
-                    // and 3 groups ends at 73.
-                    seq += list.Count + groups.Count;
-                    this.contactDB.EndDeliCloudRecord(seq);
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.WriteLine(ex, true, "DeleteContactsTask");
-                this.syncResult = SESyncResult.Failed;
-            }
-
-            this.contactDB.DisconnectDB();
-            this.contactDB.EndWrite(this.syncResult == SESyncResult.Success);
+            CommitWrite(ClearAll);
 
             FireComplete();
         }
+
+        private void ClearAll()
+        {
+            int seq = this.contactDB.GetCurSeqNum();
+            int storeId = this.contactDB.GetStoreId();
+            List<Contact> list = this.contactDB.GetContacts(SelectDataKind.All);
+            List<ContactGroup> groups = this.contactDB.SelectGroups(SelectDataKind.All);
+
+            OnProgress(40);
+
+            this.contactDB.BeforeDeliCloudRecord(storeId, seq);
+            if (!contactDB.Clear() || !contactDB.CleariCloud(groups, list, seq))
+            {
+                this.syncResult = SESyncResult.Failed;
+            }
+            else
+            {
+                this.syncResult = SESyncResult.Success;
+            }
+            if (storeId > 0)
+            {
+                // Each contact and group takes one number. For example, 50 with 20 contacts
+                // and 3 groups ends at 73.
+                seq += list.Count + groups.Count;
+                this.contactDB.EndDeliCloudRecord(seq);
+            }
+        }
     }
 }
